View models can follow the offline flag, but nothing tells them the moment the connection comes back, so a screen opened without internet has no simple cue to load its data. Derived view models should be able to react once each time connectivity returns. Existing screens must behave as they do now.

When connectivity changes, the handler takes the service from the event's sender and assigns its IsConnected to NoInternet. That assignment is the whole reaction. The flag ends up right, but the transition itself is lost: a derived view model that wants to load its data after an outage has to watch its own property or subscribe to the service again. The need is real, because several view models, LoginViewModel and PollViewModel among them, call ShowNoInternetMessage, and probably stop there until the user tries again.

The handler has access to both the old and the new state, so I detect the return there and call an empty virtual method, in the same manner as OnStart. Calling OnStart again would be shorter, but its summary says it also tracks the screen, so a reconnect would count as another visit, and every existing override would start running at new moments. A separate hook that does nothing by default leaves current screens alone. I make it protected, since only the base class has a reason to call it.

The naming needs care: the setter stores the inverse of what it is given, so NoInternet reads true when offline even though IsConnected is what gets assigned. I read the flag before and after the assignment. Suppose NoInternet is true and the event arrives with IsConnected true: today the flag becomes false and nothing more happens; with the change it becomes false and then the hook runs. If NoInternet is already false and another event reports IsConnected true, for instance on a switch between networks, the flag stays false and the hook stays silent. Going offline never calls it either.

The hook runs after the flag is updated, so an override that checks NoInternet sees the online state. It runs on whichever thread raises the event, and possibly while the page is not in front, so the summary warns about both. A test should raise the event with a fake service and pin down one call for offline to online, none for a repeated online event, none for online to offline, and a second call after a second outage.

@@ -37,7 +37,14 @@
         {
             // Reads the state from the event's sender, not from the stored service.
             var connectivityService = sender as IConnectivityService;
+            // NoInternet reads as true while offline, although its setter is given IsConnected.
+            var wasOffline = NoInternet;
             NoInternet = connectivityService.IsConnected;
+
+            if (wasOffline && !NoInternet)
+            {
+                OnConnectionRestored();
+            }
         }
 
         #region Fields and properties
@@ -84,6 +91,15 @@
         public virtual void OnStart()
         {
         }
+
+        /// <summary>
+        /// Hook that derived view models override to react when the connection returns after
+        /// being offline. NoInternet is already false when it runs. It is called on the thread
+        /// that raised the connectivity event, possibly while the page is not shown.
+        /// </summary>
+        protected virtual void OnConnectionRestored()
+        {
+        }
         #endregion
 
 
